The to-do list view model says nothing about how far the list has come. A view that wants to show "2 of 5 done", or enable a button once everything is finished, has to count entries itself and guess when to recount.

Please let views bind to the number of entries, the number that are done, and whether all are done. The values should follow clicks that toggle, the two methods that set an entry done or not done, a newly assigned list, and entries added to or removed from the current list. An empty list does not count as finished. Disposing the view model should stop it following the list.

The view model knows every moment at which it changes an entry's state, but it keeps that knowledge to itself. When toggling is enabled, a click flips Done on the entry and nothing more is said about the list as a whole. The two methods that set Done by Oid write the flag and return. The ListEntries setter only passes the value to SetValue. So there is no summary of the list that a view could bind to.

That gap matters because of how the class is used. The colour quality report wizard keeps EnableToggleEntries false, marks entries done from its own click handler, and also loops over ListEntries setting each one done or not done. A caller like that changes the state of several entries in a row, and a view wanting "how many are left" has to count again after each change without any signal from the view model telling it to do so.

I want three read-only values: EntryCount, DoneEntryCount and AllEntriesDone. They follow the same shape as the existing properties, a private field behind SetValue, with the setter private because only the view model can know the right value. I expect SetValue to raise the change notification that bindings rely on, since the other properties are built on it. Getters that compute on demand would be shorter, but they would give a bound view no reason to read them again, which is the very thing missing today.

All three are refreshed in one method, UpdateProgress, which counts the whole list each time. The alternative is to adjust a running number, adding one when an entry becomes done and subtracting one when it reopens. That breaks easily: SetListEntryToDone may be called on an entry that is already done, and a running count would then go one too high unless every write compared the old value first. A to-do list is short, so a full recount costs little and cannot drift.

The refresh belongs right after each write to Done. In the click handler it sits inside the toggling branch, because with toggling off the click itself changes no state. It also comes before the navigation action. The comment there already promises that the action and the event handlers see the new value of the entry, and it would be odd if they saw a fresh Done next to a stale count.

Assigning a list is the next case. The setter has to refresh after SetValue, otherwise a list that arrives with some entries already done would show the numbers of the previous one until somebody clicks. A listener that reacts to the ListEntries change itself may still read the old numbers for a moment, but the three values then get their own updates immediately afterwards, so a bound view settles on the right state.

The list can also change in place. An entry added to the current collection alters the total and may turn a finished list into an unfinished one, with no call on the view model at all. I therefore listen to the collection's change notification. I go through INotifyCollectionChanged from the standard library with a type test, rather than relying on a particular member of ImprovedObservableCollection. The name strongly suggests it implements the interface, but that still has to be checked; if it does not, only changes made in place would go unnoticed.

Subscribing brings a lifetime question. The setter has to let go of the old list before taking the new one, or a replaced list would keep triggering recounts. Doing it in the order unsubscribe, set, subscribe also covers assigning the same list twice, which leaves exactly one subscription. Dispose has an empty body today and is the natural place to let go for the last time. The wizard does call Dispose on its view model, so a list that outlives it will not hold on to it.

An empty list needs a decision. Comparing the two counts alone would call zero of zero complete, and a button bound to AllEntriesDone would be enabled before any entries arrive. I require at least one entry, so the freshly constructed view model with its empty collection reports 0, 0 and false. A null list deserves care as well: the setter accepts one today without complaint as far as its own code goes, so the recount treats null as empty instead of throwing from the setter.

Take three entries with Done values false, true and false, and toggling on. Today a click on the first sets it to true and that is all anyone learns. With the new lines EntryCount is 3, DoneEntryCount goes from 1 to 2 and AllEntriesDone stays false. Calling SetListEntryToDone with the Oid of the third then gives 3 of 3 and AllEntriesDone becomes true.

From there, clicking the second entry reopens it, because the toggle flips true to false. DoneEntryCount drops to 2 and AllEntriesDone returns to false before the navigation action runs. If instead a fourth, open entry is added to the finished list, the collection notification leads to EntryCount 4, DoneEntryCount 3 and AllEntriesDone false, although no method of the view model was called.

One limit remains, and I state it in the comment on DoneEntryCount: code that writes Done on an entry directly, bypassing the view model, does not cause a recount at that moment. Following every entry individually would need a subscription per entry plus bookkeeping for additions, removals and resets, and it would rest on ListEntry raising change notifications, which I would have to check first. The methods that set Done by Oid exist for outside callers, and the wizard uses them, so I think this boundary is fair. The next recount picks up such a write anyway.

Tests should pin down the sequence above, including the values a ListEntryClicked handler reads during a toggling click. They should also cover the empty list, a list assigned with entries already done, marking the same entry done twice, and adding and removing entries in place. Two more belong to the subscription: changing a replaced list must leave the numbers alone, and so must changing the current list after Dispose. A click with toggling off should leave the counts as they are when no handler intervenes.

@@ -3,7 +3,10 @@
  * EntryClickCommand carrying an entry's Oid. OnEntryClick finds that entry, flips its Done flag
  * when toggling is enabled, runs the entry's navigation action and then raises ListEntryClicked.
  * SetListEntryToDone and SetListEntryToNotDone set Done directly on the entry whose Oid matches.
+ * EntryCount, DoneEntryCount and AllEntriesDone summarise the list for a view. They are recounted
+ * whenever this class changes a Done flag, a list is assigned or the current list changes.
  */
+using System.Collections.Specialized;
 using Selratia.Framework.Collections;
 using ObriLin.Core.Commands;
 using Selratia.Domain.Extensions;
@@ -22,6 +25,9 @@
     private bool enableListFont;
     private bool enableMandatoryDescription;
     private ImprovedObservableCollection<ListEntry> listEntries;
+    private int entryCount;
+    private int doneEntryCount;
+    private bool allEntriesDone;
 
     public event ListEntryClickedEventHandler? ListEntryClicked;
 
@@ -63,7 +69,43 @@
     public ImprovedObservableCollection<ListEntry> ListEntries
     {
         get { return listEntries; }
-        set { SetValue(ref listEntries, value); }
+        set
+        {
+            // Lets go of the old list first, so a replaced list no longer triggers recounts and
+            // assigning the same list twice leaves a single subscription.
+            UnsubscribeFromEntries();
+            SetValue(ref listEntries, value);
+            SubscribeToEntries();
+            UpdateProgress();
+        }
+    }
+
+    /// <summary>
+    /// Number of entries in the list.
+    /// </summary>
+    public int EntryCount
+    {
+        get { return entryCount; }
+        private set { SetValue(ref entryCount, value); }
+    }
+
+    /// <summary>
+    /// Number of entries that are done. Setting Done directly on an entry, past this view model,
+    /// is only picked up by the next recount.
+    /// </summary>
+    public int DoneEntryCount
+    {
+        get { return doneEntryCount; }
+        private set { SetValue(ref doneEntryCount, value); }
+    }
+
+    /// <summary>
+    /// True when the list has at least one entry and every entry is done.
+    /// </summary>
+    public bool AllEntriesDone
+    {
+        get { return allEntriesDone; }
+        private set { SetValue(ref allEntriesDone, value); }
     }
 
     #endregion
@@ -91,6 +133,7 @@
         if (enableToggleEntries)
         {
             listEntry.Done = !listEntry.Done;
+            UpdateProgress();
         }
 
         // Runs after the toggle, so the navigation action and event handlers already see the new
@@ -111,6 +154,7 @@
             if (entry.Oid == listEntryOid)
             {
                 entry.Done = true;
+                UpdateProgress();
                 return;
             }
         }
@@ -123,6 +167,7 @@
             if (entry.Oid == listEntryOid)
             {
                 entry.Done = false;
+                UpdateProgress();
                 return;
             }
         }
@@ -134,8 +179,43 @@
         ListEntryClicked?.Invoke(this, e);
     }
 
+    private void UpdateProgress()
+    {
+        // Counts the whole list each time, so marking an entry done twice cannot skew the result.
+        // A null list counts as empty.
+        var total = listEntries?.Count() ?? 0;
+        var done = listEntries?.Count(i => i.Done) ?? 0;
+
+        EntryCount = total;
+        DoneEntryCount = done;
+        AllEntriesDone = total > 0 && done == total;
+    }
+
+    private void SubscribeToEntries()
+    {
+        if (listEntries is INotifyCollectionChanged observableEntries)
+        {
+            observableEntries.CollectionChanged += OnEntriesCollectionChanged;
+        }
+    }
+
+    private void UnsubscribeFromEntries()
+    {
+        if (listEntries is INotifyCollectionChanged observableEntries)
+        {
+            observableEntries.CollectionChanged -= OnEntriesCollectionChanged;
+        }
+    }
+
+    private void OnEntriesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateProgress();
+    }
+
     public void Dispose()
     {
+        // The list may outlive this view model and must not keep it alive.
+        UnsubscribeFromEntries();
     }
 }
 
